Walking a folder for its contents treats a disc image lying in it as an opaque file. Paths through an image work everywhere else, so a search of a games folder misses everything kept on images unless the caller starts a second walk for each one. A caller should be able to ask for a walk that also lists what those images hold, within the same depth and entry limits. A disc present as both an .iso and a readable .cue of the same name should be gone through once, and unreadable images passed over. Walks that don't ask must give what they give today.

The class exists so that a path can pass through a disc image as though it were a folder, and its opening comment gives "/games/MW2.cue/SMK/INTRO.SMK" as the example. Walk only half keeps that promise. After listing a folder it yields every file with its length, then puts only the entries of dirs on the pending stack. An image in a plain folder arrives among the files, so it is yielded once with isFolder false and never looked into.

Take a folder "/games" that holds MW2.cue and MW2.iso and no subfolders. Walk("/games", 2, 1000) yields the two files, finds dirs empty, pushes nothing and ends. The depth of 2 leaves room for the next level, and the path "/games/MW2.cue" is one the class understands as a root, yet nothing on the disc appears. A caller searching for a game has to recognise the image names itself, start another walk for each and split its entry budget among them.

The machinery for the rest is already there. The loop pops a path and lists it with GetDirectories and GetFiles, and those accept a path that leads into an image. So the walk needs no separate branch for discs: pushing the image's own path with level + 1 is enough, and the entries that come back are ordinary paths through the image. What is missing is the decision about which files deserve that push.

I want this to be asked for rather than always on. Going into images changes the entries a walk returns, uses up p_maxEntries sooner and lists the folders of discs that are only opened for their length today. Opened images probably also stay open, since the class keeps them in the static s_images dictionary. An optional last parameter, p_intoImages, false by default, leaves calls with three arguments compiling and yielding the same sequence. A separate method would have to repeat the whole loop, the limits and the handling of unreadable folders, for one extra push.

Depth should mean the same for an image as for a folder. The image is an entry at its folder's level and what it holds is one level below, so the push carries the same level < p_depth condition that guards subfolders. With a depth of 1, "/games" still gives only its own entries even when images are wanted. The entry limit needs nothing new, because whatever comes from an image passes through the same counter.

Order needs some care because pending is a stack. Subfolders are pushed last to first so that the first is popped first. If I push the images before them, also reversed, the images of a folder are walked after its subfolders and in the order they were listed. That seems the right way round: plain folders are cheap to read, and under a tight limit they should be served before discs are gone into. The image itself remains a file entry with the length it is given today, which is 0 when the files on it can be read. Yielding it a second time as a folder would spend two entries on one path.

A disc often lies in a folder as a pair, an .iso and a .cue with the same name. Walking both would list the same contents twice and waste the budget. The sheet is the better one to keep, because it names the tracks and so stands for the whole disc. In the "/games" example the new walk still yields both files first, then pushes only "/games/MW2.cue" at level 2, and a folder SMK on that disc comes out as "/games/MW2.cue/SMK" with isFolder true.

Preferring the sheet is only safe if it can be read. A sheet that points at a missing track would otherwise hide a perfectly good .iso beside it. So before leaving the .iso out I check that the sheet really gives files, through Inside, and treat a read failure as a no. By then the walk has already tried to open the sheet, when it asked for its length, and the check is made only when such a pair exists. A lone .iso or .cue is not gone into until its turn comes.

Unreadable images need no new rule. If an image can't be mounted, the listing falls back to treating the path as a plain folder, and asking the platform to list a file as a directory raises an IOException. The existing catch already continues past that and past UnauthorizedAccessException. The check on the sheet needs exactly the same pair of exceptions, so I move that condition into one small predicate that both use, which keeps the two from drifting apart. Any other exception still reaches the caller as it does now.

An image stored on another image is a case to shut out. Locate stops at the first image a path passes through, so the remainder would be looked up as a folder on the outer disc, which it isn't. I therefore look for images only when ImageOf(dir) is null, that is, in plain folders. Such a nested image is still listed as a file.

Locate also holds the test for what counts as an image name, .iso or .cue in any case. Writing it again for the walk would invite a new extension being added in one place and forgotten in the other. I give the test a name and let both use it; the outcome in Locate is the same, since the two suffix checks are merely turned from a pair of negations into one negated question. The class comment and the summary of Walk should state the new choice too.

A test should pin the default first: a folder with an image in it, walked with three arguments, gives the image as a file and nothing beneath it. With images wanted, depth 2 should reach the disc's top entries and depth 1 should not. Further cases are a pair sharing a name whose contents appear once under the .cue, the same pair with a broken sheet whose contents appear under the .iso, and a limit that runs out partway through a disc.

@@ -9,7 +9,8 @@
 // The game's files wherever they are: in plain folders, or inside a disc
 // image (.iso, or a .cue sheet naming its tracks) that a path passes
 // through, as in "/games/MW2.cue/SMK/INTRO.SMK".  Either slash separates
-// folders, and names match whatever their case.
+// folders, and names match whatever their case.  A walk through plain folders
+// lists an image as the file it is, and goes into it only when asked to.
 public static class GameFs
 {
     private static readonly Dictionary<string, DiscImage> s_images = new Dictionary<string, DiscImage>(StringComparer.OrdinalIgnoreCase);
@@ -126,8 +127,14 @@
     /// Every folder and file under the root down to the given depth (1 is the root's own
     /// entries), a folder before what it holds, and no more than the given number of entries.
     /// A folder that can't be read is passed over.
+    /// <para>
+    /// A disc image in a plain folder is listed as a file. With p_intoImages, what it holds is
+    /// walked as well, one level below the image and after the subfolders beside it, and counts
+    /// towards the same limits. Of an .iso and a readable .cue with the same name only the .cue
+    /// is gone into, as both are the same disc; an image that can't be read is passed over.
+    /// </para>
     /// </summary>
-    public static IEnumerable<(string path, bool isFolder, long length)> Walk(string p_root, int p_depth, int p_maxEntries)
+    public static IEnumerable<(string path, bool isFolder, long length)> Walk(string p_root, int p_depth, int p_maxEntries, bool p_intoImages = false)
     {
         int count = 0;
         var pending = new Stack<(string Dir, int Level)>();
@@ -141,7 +148,7 @@
                 dirs = GetDirectories(dir, "*");
                 files = GetFiles(dir, "*");
             }
-            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            catch (Exception e) when (IsReadFailure(e))
             {
                 continue;
             }
@@ -151,6 +158,11 @@
                     yield break;
                 yield return (file, false, Length(file));
             }
+            // Pushed before the folders, so taken up after them.  An image on
+            // another image can't be opened, so only plain folders are searched.
+            if (p_intoImages && level < p_depth && ImageOf(dir) == null)
+                foreach (string image in ImagesAmong(files).Reverse())
+                    pending.Push((image, level + 1));
             for (int i = dirs.Length - 1; i >= 0; i--)
                 if (level < p_depth)
                     pending.Push((dirs[i], level + 1));
@@ -202,7 +214,7 @@
         string[] parts = p_path.Split('/', '\\');
         for (int i = 0; i < parts.Length; i++)
         {
-            if (!parts[i].EndsWith(".iso", StringComparison.OrdinalIgnoreCase) && !parts[i].EndsWith(".cue", StringComparison.OrdinalIgnoreCase))
+            if (!IsImageName(parts[i]))
                 continue;
             string image = string.Join(Path.DirectorySeparatorChar.ToString(), parts, 0, i + 1);
             if (!File.Exists(Resolve(image)))
@@ -213,6 +225,53 @@
         return null;
     }
 
+    /// <summary>Whether the name is one that a disc image has; the file may still not be one.</summary>
+    private static bool IsImageName(string p_name)
+    {
+        return p_name.EndsWith(".iso", StringComparison.OrdinalIgnoreCase)
+            || p_name.EndsWith(".cue", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The images among one plain folder's files, in their order, each disc once: an .iso is
+    /// left out when a cue sheet of the same name can be read in its place.
+    /// </summary>
+    private static IEnumerable<string> ImagesAmong(string[] p_files)
+    {
+        foreach (string file in p_files)
+        {
+            if (!IsImageName(file))
+                continue;
+            string sheet = null;
+            if (file.EndsWith(".iso", StringComparison.OrdinalIgnoreCase))
+            {
+                string sheetPath = Path.ChangeExtension(file, ".cue");
+                sheet = Array.Find(p_files, f => string.Equals(f, sheetPath, StringComparison.OrdinalIgnoreCase));
+            }
+            if (sheet == null || !HoldsFiles(sheet))
+                yield return file;
+        }
+    }
+
+    /// <summary>Whether the image can be read and has files on it.</summary>
+    private static bool HoldsFiles(string p_imagePath)
+    {
+        try
+        {
+            return Inside(p_imagePath, out _) != null;
+        }
+        catch (Exception e) when (IsReadFailure(e))
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Whether the exception only means that a folder or image can't be read.</summary>
+    private static bool IsReadFailure(Exception p_exception)
+    {
+        return p_exception is IOException || p_exception is UnauthorizedAccessException;
+    }
+
     /// <summary>'*' and '?' over the whole name, whatever its case.</summary>
     private static bool Matches(string p_name, string p_pattern)
     {
